After a claim, the Jubaopen result holds how much peak and guaranteed award were added and what the totals ended at, but not what they were beforehand. Anyone who wants to show the move from old total to new has to subtract and guard against negatives themselves. The claim result should supply both starting totals, never below zero, with existing values unchanged.

JuBaoPenIncreaseData describes a claim by its added amounts and its final totals, and it is purely a set of public fields. The starting point of a claim is implied by those numbers but offered nowhere on the class. UIJubaopenPanel already needs it: it computes nowPeakValue as finalPeak minus increasePeak and falls back to 0 when the result is negative. That rule belongs with the numbers it is about. As things stand, a second display that wants the same value has to repeat the subtraction and remember the floor, and the award has the same pair of fields with no shared way to get its start.

I want two small methods on the class, GetPeakBeforeClaim and GetAwardBeforeClaim, both going through one private helper that subtracts and floors at zero. Storing the starting totals as further fields would be the other natural choice in a class like this, but then whoever fills the object has to keep three related numbers consistent, and any place that fills only the present ones would leave the start at 0 without notice. Deriving the value when asked avoids that. I prefer methods to properties because this is a plain data holder, and a method is less likely to be picked up as data if the object is ever serialised.

With the sample numbers in the field comments, finalAward is 100 and increaseAward is 10. Today a caller can read only those two; with the new method it gets 90 directly. For the peak, finalPeak 90 with an increasePeak of 10 gives 80. If the figures disagree, say finalPeak 10 with increasePeak 25, a bare subtraction gives -15, while the method gives 0, which is also what the panel's own expression yields. So the panel can keep its line as it is, or move to the method later without a visible difference.

The floor matters because the amounts are filled in by other code and this class checks nothing. UIJubaopenMediator already clamps increasePeak to 0 when the peak has not grown; in that case the start equals finalPeak, which is right for a claim that added nothing. A freshly created object has zeros everywhere and returns 0 from both methods. I leave finalSave out, since I know of no added amount that pairs with it, and I leave the percentages out because whether they relate as start plus increase still has to be checked. The class summary speaks only of added amounts and final totals, so it should mention the starting totals too.

A test should pin down the ordinary case for each total with different numbers for peak and award, so that a mixed-up pair shows. It should also cover an increase of 0 returning the final total, an increase equal to the final total returning 0, and a larger increase returning 0 rather than a negative. Reading the starting totals should leave the fields as they were; the methods only read them.

@@ -58,6 +58,7 @@
 
 /// <summary>
 /// Amounts added and final totals after a claim, with example values in the comments.
+/// The peak and award totals from before the claim are derived from these fields.
 /// </summary>
 public class JuBaoPenIncreaseData
 {
@@ -68,4 +69,29 @@
     public long increaseAward;		    //10		领取保底金数量（含通过看视屏增加的）	
     public long finalAward;			    //100		最终领取保底金数
     public long finalSave; 			    //200		最终存的免费金猪数
+
+    /// <summary>
+    /// Peak total before this claim, never below zero (finalPeak 90, increasePeak 10: 80).
+    /// </summary>
+    public long GetPeakBeforeClaim()
+    {
+        return GetTotalBeforeClaim(finalPeak, increasePeak);
+    }
+
+    /// <summary>
+    /// Award total before this claim, never below zero (finalAward 100, increaseAward 10: 90).
+    /// </summary>
+    public long GetAwardBeforeClaim()
+    {
+        return GetTotalBeforeClaim(finalAward, increaseAward);
+    }
+
+    /// <summary>
+    /// An increase larger than the final total counts as a start from zero.
+    /// </summary>
+    private static long GetTotalBeforeClaim(long finalTotal, long increase)
+    {
+        long before = finalTotal - increase;
+        return before > 0 ? before : 0;
+    }
 }
